ChangeType handles numbers, enums, booleans and byte arrays, but it cannot convert Guid values at all. A string holding a Guid, a 16-byte array or a MemoryStream read from a database column cannot be turned into a Guid or Guid?. A Guid also cannot be turned into a string or bytes for writing back. All of these fail today with a ChangeTypeException. Guid conversions should work in both directions, using the standard string form and the byte layout .NET itself uses. A byte sequence of the wrong length should still fail with a clear message.

ChangeType first unwraps DBNull and null and returns the object unchanged when the target type is assignable from it. It then handles enums, special-cases a few string targets (double, float, decimal, bool), covers long/int to bool and byte[]/MemoryStream, and passes everything else to Convert.ChangeType. Guid has no branch anywhere in that chain, so every Guid conversion ends up in Convert.ChangeType.

That is the root of the gap. Convert.ChangeType relies on IConvertible. A string source does implement it, but its ToType has no path to Guid, so asking for typeof(Guid) throws an InvalidCastException. Guid itself does not implement IConvertible at all. So a Guid source fails for every target it is not already assignable to, including string and byte[]. The catch block wraps each of these failures in a ChangeTypeException.

Take ChangeType("0f8fad5b-d9cb-469f-a165-70867728950e", typeof(Guid)) as an example. The string branch checks for Double, Single, Decimal and Boolean, finds no match and falls through to Convert.ChangeType, which throws. With the new lines, a Guid check comes first in the string branch, and Guid.Parse returns the Guid. The reverse call, ChangeType(Guid.Empty, typeof(string)), fails today for the same IConvertible reason. With the new lines it returns "00000000-0000-0000-0000-000000000000", the default "D" format of Guid.ToString().

I put the Guid-source handling in its own block after the enum block and before the "everything else" section. The string/long/int/byte[]/MemoryStream if-else chain switches on the source type and is meant for non-Guid sources. A separate block keeps that chain readable. Inside the new block, a Guid goes to string via ToString(), to byte[] via ToByteArray(), and to MemoryStream as a new stream over those bytes. That matches how the file already treats byte[] and MemoryStream as interchangeable. Any other target still falls through to Convert.ChangeType and fails exactly as before.

For Guid targets, the string case is a single Guid.Parse call placed first in the string branch. Guid.Parse does not depend on culture, so it needs no NumberFormatInfo. It accepts the usual formats with or without braces or hyphens, and it throws a FormatException for anything else, which the catch wraps. I also update the comment above it, because it currently says only double, float, decimal and bool get special string handling, and that stops being true.

The byte sources need a length check. new Guid(byte[]) throws an ArgumentException when the array is not 16 bytes. I want a FormatException with a message in the same style as the existing "Value can not be formated as Boolean". Both byte[] and MemoryStream need this, so I put the check and the construction in a small private helper instead of writing it twice. The MemoryStream case uses ToArray(), which copies the whole buffer no matter where the stream position is. That is the same behaviour as the existing MemoryStream to byte[] branch.

I considered storing Guids as big-endian RFC 4122 bytes instead of using ToByteArray. I decided against it. The .NET layout is what new Guid(byte[]) expects, so a round trip through ChangeType gives back the same value, and it is what most ADO.NET providers hand over for binary Guid columns. A database that stores the RFC byte order would show a different Guid. The remarks on ChangeType say the conversion uses a Guid's own bytes, so that is documented.

On nullable targets: for Guid? with a string source, the underlying type is unwrapped before the string branch, so parsing applies unchanged. A null or DBNull source for Guid? still returns null through GetDefault. For plain Guid it still throws, as the existing value-type check does. A Guid passed for Guid? or for object is returned as is by the assignability check, before any new code runs. Enum targets are handled before the new Guid block, so a Guid aimed at an enum still goes through Enum.Parse and fails as before. Enum-to-int conversion, as the tests use it with Color.Green, does not reach any of the new code.

Nothing else in the file needs to change. ChangeType<T> delegates to the non-generic method, so ChangeType<Guid>() and ChangeType<string>() on a Guid get the new behaviour automatically. The ChangeType summary gets a remarks section listing the Guid conversions, so callers can find out what the method supports.

Tests should cover: a string in "D" format and in braces giving the same Guid; Guid? from a string; null to Guid? giving null; a Guid to string and back; a Guid to byte[] and back, and through a MemoryStream and back, each giving an equal Guid; a 15-byte array throwing ChangeTypeException whose inner exception is a FormatException; and a malformed string such as "abc" throwing ChangeTypeException.

@@ -40,6 +40,11 @@
         /// <summary>
         /// Hiermit wird ein Object in den angegebenen Typ umwandelt
         /// </summary>
+        /// <remarks>
+        /// Guid values are converted in both directions: a Guid converts to its string form
+        /// ("D" format), to its 16 bytes or to a MemoryStream over them, and a string, a 16-byte
+        /// array or a MemoryStream holding 16 bytes converts to a Guid.
+        /// </remarks>
         public static object ChangeType(this object obj, Type targetType)
         {
             try
@@ -88,12 +93,26 @@
                     return obj;
                 }
 
+                // Guid does not implement IConvertible, so Convert.ChangeType can not handle it.
+                if (objType == typeof(Guid))
+                {
+                    Guid guid = (Guid)obj;
+                    if (targetType == typeof(string))
+                        return guid.ToString();
+                    if (targetType == typeof(byte[]))
+                        return guid.ToByteArray();
+                    if (targetType == typeof(MemoryStream))
+                        return new MemoryStream(guid.ToByteArray());
+                }
+
                 // everything else
                 if (objType == typeof(String))
                 {
-                    // Only double, float, decimal and bool get special string handling. Other
-                    // targets go to Convert.ChangeType with the current culture.
+                    // Only double, float, decimal, bool and Guid get special string handling.
+                    // Other targets go to Convert.ChangeType with the current culture.
                     string s = (string)obj;
+                    if (targetType == typeof(Guid))
+                        return Guid.Parse(s);
                     if (targetType == typeof(Double))
                         return double.Parse(s, NumberFormatInfo);
                     if (targetType == typeof(Single))
@@ -118,6 +137,12 @@
                 else if (objType == typeof(int) && targetType == typeof(bool))
                     return ((int)obj) == 1;
 
+                // make array of bytes to Guid, the array has to hold exactly the 16 bytes of a Guid
+                else if (objType == typeof(byte[]) && targetType == typeof(Guid))
+                    return ToGuid((byte[])obj);
+                else if (objType == typeof(MemoryStream) && targetType == typeof(Guid))
+                    return ToGuid(((MemoryStream)obj).ToArray());
+
                 // make array of bytes to MemoryStream
                 else if (objType == typeof(byte[]) && targetType == typeof(MemoryStream))
                     return new MemoryStream((byte[])obj);
@@ -131,6 +156,16 @@
                 // All failures, including the null check above, are wrapped.
                 throw new ChangeTypeException(obj, targetType, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a Guid from its 16 bytes, in the layout written by Guid.ToByteArray.
+        /// </summary>
+        private static Guid ToGuid(byte[] bytes)
+        {
+            if (bytes.Length != 16)
+                throw new FormatException("Value can not be formated as Guid");
+            return new Guid(bytes);
         }
 
         /// <summary>
